The report service can only print one report, or render one to PDF, at a time. Anyone who needs a job's usual set of reports has to fetch the saved options for each report and pass them in again for every call. Callers should be able to hand over several reports in one request and have them printed to a chosen printer, or returned as PDFs, in the order given, each with its own saved options. It should be possible to stop a long run between reports. Existing single-report calls and implementers of the service must keep working unchanged.

The printing and PDF members of IReportService each take a single CalvobexReport, and every one of them also demands a ReportOptions argument. That suits a screen where the user has just chosen options for one report. It is awkward when someone wants the usual bundle of reports for a job, because nothing in the contract accepts more than one report or applies the options already saved for each.

The pieces for a bundle are already there. GetReportPersistedOptionsOrEmpty gives the saved options for a report id, and I know that ReportService.ShowReport with only a report calls it with the enum value cast to int. Printing and rendering have no equivalent, so each caller wanting a set has to write its own loop: cast, await the options, pass them on, and collect the results. That loop is easy to get subtly wrong, for instance by reusing one report's options for the next.

I want two operations, PrintReports and RenderReportsToPdf, each taking a sequence of reports. The obvious home is the interface itself, but a new member there forces every implementer to change, and ReportService is one. A default interface implementation would avoid that, but it depends on the language version and runtime the project targets, which I would have to check first. Both operations can be expressed entirely through existing members, so extension methods on IReportService do the job without asking anything of implementers, and they work equally on a test double.

For orientation I call the PrintReport and RenderReportToPdf overloads that have no landscape parameter. The batch has no orientation of its own to offer, and choosing one for all reports would be wrong for a mixed set. Those overloads leave the decision to the service, which in ReportService probably derives it from the options or the report definition. Passing a fixed false to the other overloads would quietly override that.

The rendered result has to say which PDF belongs to which report. A bare list of byte arrays would make the caller match by position, and a dictionary keyed by report would reject or overwrite a repeated report and promise nothing about order. A small RenderedReport class holding the report and its bytes, returned in a list, keeps both order and repeats. I run the reports one after another rather than with Task.WhenAll, because printed pages should come out in the requested sequence and nothing in the contract says the service tolerates overlapping calls.

Take LaborReport followed by FinalSummary, sent to one printer. Today that is two awaited option lookups and two PrintReport calls written out by the caller. With the new method it is one PrintReports call, which looks up options for LaborReport, prints it, then looks up options for FinalSummary and prints that. RenderReportsToPdf with the same two values returns a list of two entries, LaborReport first, each with its own bytes. An empty sequence prints nothing, or returns an empty list.

Two edge cases come from the awaits in the middle of the loop. The sequence may be a live selection list in the UI, and changing a List while it is being enumerated throws, which would abandon a bundle half printed. I copy the sequence before the first report so later changes to it have no effect. The second is stopping: an optional cancellation token is checked before each report, so a report already under way is completed and the next one does not start. Cancellation surfaces as OperationCanceledException, the usual signal. Pages already sent stay sent, and a cancelled render returns no partial list.

A failure in one report likewise ends the run and reaches the caller. Swallowing it and carrying on would leave a gap in the bundle that nobody is told about. The file's opening comment and the descriptions beside the single-report members need to mention the batch operations too, since extension methods are easy to miss when reading the interface. The token also needs the System.Threading import.

Tests can use a fake IReportService that records its calls. They should pin down that each report receives the options returned for its own id, that order and repeats are preserved in both operations, and that the printer name reaches every call. One test should alter the source list while the first print is pending and still see the original set printed. Another should cancel during the first report and check that the first completes, the second never starts, and the exception is raised.

@@ -2,9 +2,11 @@
  * Defines the CALVOBEX reports as the CalvobexReport enum and the IReportService contract over
  * them. The service looks up Telerik report definitions and sources, queries supported options,
  * and loads and saves persisted options by report id. It shows reports, renders them to PDF or
- * prints them, and reports proposal image regeneration status.
+ * prints them, and reports proposal image regeneration status. ReportBatchExtensions prints or
+ * renders several reports in one call, each with its persisted options.
  */
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Telerik.Reporting;
 
@@ -67,13 +69,67 @@
 
     /// <summary>
     /// RenderReportToPdf returns the PDF as a byte array rather than taking a file path.
+    /// ReportBatchExtensions.RenderReportsToPdf renders several reports in one call.
     /// </summary>
     Task<byte[]> RenderReportToPdf(CalvobexReport calvobexReport, bool landscape, ReportOptions options);
     Task<byte[]> RenderReportToPdf(CalvobexReport calvobexReport, ReportOptions options);
 
+    /// <summary>
+    /// PrintReport prints one report with the options given. ReportBatchExtensions.PrintReports
+    /// prints several, each with its persisted options.
+    /// </summary>
     Task PrintReport(CalvobexReport calvobexReport, bool landscape, ReportOptions options, string printerName);
     Task PrintReport(CalvobexReport calvobexReport, ReportOptions options, string printerName);
 
     bool IsRegeneratingProposalImages { get; }
     string ProposalImageStatusMessage { get; }
 }
+
+/// <summary>
+/// One report of a RenderReportsToPdf batch, with its PDF as a byte array.
+/// </summary>
+public class RenderedReport
+{
+    public RenderedReport(CalvobexReport report, byte[] pdf)
+    {
+        Report = report;
+        Pdf = pdf;
+    }
+
+    public CalvobexReport Report { get; }
+    public byte[] Pdf { get; }
+}
+
+/// <summary>
+/// Prints or renders several reports in the order given, each with its own persisted options.
+/// Cancellation is checked before each report, so a report already started is finished.
+/// </summary>
+public static class ReportBatchExtensions
+{
+    public static async Task PrintReports(this IReportService reportService, IEnumerable<CalvobexReport> calvobexReports,
+        string printerName, CancellationToken cancellationToken = default(CancellationToken))
+    {
+        // Copied so that the caller's list may change while the batch is running.
+        foreach (var calvobexReport in new List<CalvobexReport>(calvobexReports))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var options = await reportService.GetReportPersistedOptionsOrEmpty((int)calvobexReport);
+            await reportService.PrintReport(calvobexReport, options, printerName);
+        }
+    }
+
+    public static async Task<List<RenderedReport>> RenderReportsToPdf(this IReportService reportService,
+        IEnumerable<CalvobexReport> calvobexReports, CancellationToken cancellationToken = default(CancellationToken))
+    {
+        var renderedReports = new List<RenderedReport>();
+        // Copied for the same reason as in PrintReports.
+        foreach (var calvobexReport in new List<CalvobexReport>(calvobexReports))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var options = await reportService.GetReportPersistedOptionsOrEmpty((int)calvobexReport);
+            var pdf = await reportService.RenderReportToPdf(calvobexReport, options);
+            renderedReports.Add(new RenderedReport(calvobexReport, pdf));
+        }
+        return renderedReports;
+    }
+}
